A device on bank 1 answers with value 0x0001, but the firmware bank result says bank 0. Updates could target the wrong bank. Both parsing entry points should report the documented bank, take the entire value into account, and reject values too large for a bank number.

The conversion takes value.Substring(0, 2) and turns only those two characters into the bank number. The comment beside it gives the format as 0x0000 for bank 0 and 0x0001 for bank 1, which is a two-byte number with the significant digit at the end. The same comment also calls the first byte the bank number, and the two claims cannot both hold: the first byte is 00 in both documented values. For "0001" the present code converts "00" and yields 0, exactly what "0000" yields, so bank 1 can never be recognised in that form. GetFirmwareBankCommand returns whatever Parse gives, so the wrong bank goes straight to its caller.

I trust the two explicit values over the sentence about the first byte and read the whole string as one hex number. Taking characters 2 and 3 instead would also fix "0001", but it would fail on a bare "01", which converts to 1 today and should keep doing so. Convert.ToByte on the full string gives 1 for both "01" and "0001", and 0 for "00" and "0000". TryParse repeats the same conversion and so has the same fault; I put the reading in one private helper that both use, so the two cannot drift apart on the byte order.

The visible difference beyond bank 1 is that characters after the first two now count. "0100" gives 1 today; read whole it is 256, and Convert.ToByte throws OverflowException. I prefer that to silently dropping a byte, because a guessed bank is worse than a failed read during a firmware update. Likewise "01" followed by non-hex text is accepted now and will raise a FormatException. Both calls stay inside the existing try blocks, so these should probably end in each method's normal failure path, which still has to be checked. It is also worth confirming on a device that the high byte really comes first, as the documented values imply.

Tests should pin "0000" to 0 and "0001" to 1 through both Parse and TryParse, keep "00" and "01" at 0 and 1, and show that "0100" is refused by both. The "0001" and "0100" cases are the ones that fail against the present code.

@@ -32,10 +32,7 @@
 
             try
             {
-                // The first byte of the Value is the bank number
-                // 0x0000 = Bank 0
-                // 0x0001 = Bank 1
-                byte bankNumber = Convert.ToByte(value.Substring(0, 2), 16);
+                byte bankNumber = ReadBankNumber(value);
 
                 return new FirmwareBankResult
                 {
@@ -65,9 +62,7 @@
 
             try
             {
-                // This repeats the conversion done in Parse instead of calling it, so the result
-                // for valid input is the same.
-                byte bankNumber = Convert.ToByte(value.Substring(0, 2), 16);
+                byte bankNumber = ReadBankNumber(value);
 
                 result = new FirmwareBankResult
                 {
@@ -80,6 +75,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the bank number from the whole Value, high byte first
+        /// </summary>
+        private static byte ReadBankNumber(string value)
+        {
+            // 0x0000 = Bank 0
+            // 0x0001 = Bank 1
+            // A Value above 0xFF overflows here instead of losing a byte unnoticed.
+            return Convert.ToByte(value, 16);
         }
 
         public override string ToString()
